The rest of the program can ask which bus connection is current, but it cannot learn when that changes. A part that shows the bus line or keeps something derived from the connection has to ask again and again. The connection also does not say which line it is open on.

Let interested code be told after each successful open and after the current connection is closed, with the names of the line before and the line after. Let a connection tell its open line. A failed open, or closing a connection that is not current, reports nothing. Existing behaviour stays as it is.

The class comment states the contract: Open makes a connection the current one, available as Instance, and Close ends that. In the code this comes down to one assignment in each method, instance = this in Open and instance = null in Close. Both happen silently. Apart from a trace line in Open and one in Close, nothing tells the rest of the program that the object behind Instance is now another one or has gone.

Callers pick the connection up at the moment they need it. Device, for example, reads BusConnection.Instance into a local IBusConnection. That suits a job that starts, uses the bus and ends. It does not suit anything that lives longer, such as a status display or a table of addresses read from one line. Such code can only poll, and polling misses a quick close and reopen.

The second gap is the name. The name of the line passed to Open goes into a private field, and the only way out is ToString, which wraps it as BusConnection [name]. Anyone who wants to show the line has to take that text apart. A notification without the line would therefore be only half useful, so I want both: a report of the change and a plain property for the open line.

I cannot simply expose the name field, though. Open sets name before it calls Bus.Open. If the driver throws for a second line, name already holds the new text while engine, state and instance still belong to the first one. Close does not reset name in the lines around the instance check either. So name means the last line asked for, and that is what ToString prints.

One remedy would be to move the name assignment below the driver call. That would change what ToString returns after a failed open, and nobody asks for that. I prefer a second field, line, which is set only after the driver has delivered and is cleared in Close. The two fields look alike, so each gets a short comment that says what it stands for.

For the report I choose a static event, CurrentChanged, on the class itself. An event on each connection object would force subscribers to know the object before it is opened, and what they follow is the static notion of the current connection, not one object. I also leave IBusConnection alone: a new member there would oblige every implementer to follow, while this information belongs to the class that owns Instance.

The event data carries two line names, not two connection objects. The reason is that one object can be opened twice. Opening the same BusConnection on another line leaves Instance pointing to the same reference, so before and after would look identical, although the line and the engine are new. Names tell the cases apart, and null stands for no current connection. Whoever needs the object gets it as the sender, or from Instance.

Take two objects. The first is opened on "Line A", the second on "Line B". Under the present code, Instance moves from the first to the second with no word to anyone. With the event, the first open reports null and "Line A", the second reports "Line A" and "Line B". If the first object is then closed, instance is not this, so nothing is reported and the second stays current. Closing the second reports "Line B" and null.

Now take the failure. A connection is open on "Line A", and Open is called on it with "Line B", which the driver refuses with an exception. Today name becomes "Line B" and the rest stays, and that remains so. The new line field still says "Line A", since its assignment comes after the driver call, and the report is never reached. A later Close reports "Line A" as the previous line, which is what was really open.

Should reopening the same line be reported, when both names are equal? I think so. Every successful Open builds a new BusAccessEngine, and a different object may have become Instance. Code that holds on to anything from the earlier connection needs to hear of it. Suppressing equal names would save a redundant refresh at the price of a missed change. Close needs no extra check: after the first Close instance is no longer this, so a second one stays quiet, and so does closing an object that was never opened.

The order inside the methods matters. The previous line has to be read before anything is assigned, because on a reopen of the same object the line field is about to be overwritten. The report itself goes last in Open, after the trace, and last in Close, after instance is null. A handler that looks at Instance, Line or State then finds finished values. If a handler throws, the exception reaches the caller of Open or Close, but the connection is already in its new state, so nothing is left half done. I would rather let it through than swallow it.

Two properties of a static event deserve a sentence in its comment. It runs on the thread that called Open or Close, so a window that listens probably has to switch to its own thread. And it holds its handlers for as long as the program runs, so a short-lived subscriber must remove itself. Inside the class I copy the delegate to a local before testing it for null, so that a handler removed at that moment on another thread cannot cause a null call.

For existing callers nothing moves. Without subscribers, the raise is a null test and a return. The public constructor that the bus tests use keeps its form, Instance keeps its type and meaning, and engine, state and trace are handled in the same sequence as before. The class comment and the comment on Open get a word on the new report, including that a failed open leaves the current connection in place.

Tests should pin down the sequence of name pairs for the two-object case above, the reopen of one object on another line and on the same line, and silence after a refused open. They should also check that Line is null on a fresh object and again after Close, and that Instance already has its new value inside the handler. The cases with a real open probably need a bus line or a stand-in for the driver. Closing a fresh object without any report needs neither and can go in directly. Each test has to detach its handler afterwards, as the event is static and would otherwise leak into the next one.

@@ -6,9 +6,47 @@
 using RenvaTia.Utilities;
 
 	/// <summary>
+	/// Tells which bus line was current before and which one is current after a change of the
+	/// current bus connection. A name is null where no connection is current.
+	/// </summary>
+	public class CurrentConnectionEventArgs : EventArgs
+	{
+		public CurrentConnectionEventArgs(string PreviousLine, string CurrentLine)
+		{
+			previousLine = PreviousLine;
+			currentLine = CurrentLine;
+		}
+
+		/// <summary>
+		/// The bus line that was current before the change, or null if none was.
+		/// </summary>
+		public string PreviousLine
+		{
+			get
+			{
+				return previousLine;
+			}
+		}
+
+		/// <summary>
+		/// The bus line that is current after the change, or null if none is.
+		/// </summary>
+		public string CurrentLine
+		{
+			get
+			{
+				return currentLine;
+			}
+		}
+
+		private string previousLine;
+		private string currentLine;
+	}
+
+	/// <summary>
 	/// The connection to one bus line through the bus driver. Open makes it the current bus
 	/// connection (Instance), which the download, unload and address jobs use; Close ends that.
-	/// All bus access goes through its Engine.
+	/// CurrentChanged reports both. All bus access goes through its Engine.
 	/// </summary>
 	public class BusConnection : IBusConnection
 	{
@@ -28,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after Open has made a connection the current one, and after Close has ended
+		/// that. It comes on the thread that called Open or Close; the sender is the connection
+		/// that was opened or closed. A handler stays attached until it is removed.
+		/// </summary>
+		public static event EventHandler<CurrentConnectionEventArgs> CurrentChanged;
+
+		/// <summary>
+		/// The name of the bus line this connection is open on, or null if it is not open.
+		/// </summary>
+		public string Line
+		{
+			get
+			{
+				return line;
+			}
+		}
+
 		internal BusAccessEngine Engine
 		{
 			get
@@ -48,21 +104,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The bus line of the current connection, or null if there is none.
+		/// </summary>
+		private static string GetCurrentLine()
+		{
+			return (instance != null) ? instance.line : null;
+		}
+
+		/// <summary>
+		/// Reports the change from PreviousLine to the line that is current now.
+		/// </summary>
+		private void RaiseCurrentChanged(string PreviousLine)
+		{
+			EventHandler<CurrentConnectionEventArgs> Handler = CurrentChanged;
+			if (Handler != null)
+			{
+				Handler(this, new CurrentConnectionEventArgs(PreviousLine, GetCurrentLine()));
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("BusConnection [{0}]", name);
 		}
 
 		/// <summary>
-		/// Connection is the name of the bus line in the driver.
+		/// Connection is the name of the bus line in the driver. If the driver fails to open it,
+		/// the connection that was current stays current and CurrentChanged is not raised.
 		/// </summary>
 		void IBusConnection.Open(string Connection, IOperationCallback Callback)
 		{
+			string PreviousLine = GetCurrentLine();
 			name = Connection;
 			engine = new BusAccessEngine(Bus.Open(Connection));
+			line = Connection;
 			state = ConnectionState.OpenOk;
 			instance = this;
 			Trace.WriteLine(string.Format("Opened {0}", ToString()));
+			RaiseCurrentChanged(PreviousLine);
 		}
 
 		void IBusConnection.Close()
@@ -73,9 +153,12 @@
 				engine = null;
 			}
 			state = ConnectionState.Closed;
+			string PreviousLine = line;
+			line = null;
 			if (instance == this)
 			{
 				instance = null;
+				RaiseCurrentChanged(PreviousLine);
 			}
 		}
 
@@ -139,6 +222,9 @@
 		private static BusConnection instance;
 		private BusAccessEngine engine;
 		private ConnectionState state;
+		// The bus line last asked for, whether it opened or not; ToString shows it.
 		private string name;
+		// The bus line that is open, null while there is none.
+		private string line;
 	}
 }
